The framing round-trip tests claim that any lost field shows up because the serialized bytes of the sent and returned messages must match. That does not hold. A field the serializer never writes is missing from both byte arrays, so they still match and the test passes with data gone. Only a handful of values are checked directly. Each field that the request and answer tests fill in should be verified on the message that comes back, nested list entries included, and the comments should stop promising more than the byte comparison delivers. Existing checks stay.

Both tests send a message through Frame, look at two or three values on the result, and then compare Bytes of the message sent with Bytes of the message that came back. The comments lean on that last step: the header says every field must survive for the arrays to match, and the request test says the comparison catches any field lost in framing, not only the ones asserted. The direct asserts are therefore treated as samples and the byte comparison as the full proof.

The proof has a hole. Bytes calls Serializer.Serialize on whatever it is given, and the framed body is a protobuf message too, read back through NetPacket.Deserialize. If a member is not part of the contract, for instance because its attribute went missing when a message class was changed, the serializer skips it in the frame, skips it when Bytes runs on the message sent, and skips it again on the message returned. The two arrays agree because they share the same omission. The comparison does notice damage that happens after a field is written, but it cannot notice a field that is never written.

Take an activity entry with begintime 100 and endtime 200, and suppose begintime drops out of the contract. Under the present lines the endtime assert sees 200 and passes, and nothing reads begintime. Both calls to Bytes produce output without it, so the arrays are equal and the test is green although the returned begintime is 0. With a direct check of begintime, the sent object still holds 100 in memory while the returned one holds 0, and the assert fails on that field. The request side behaves the same way: a combat of 1200 that is never serialized comes back as 0, and today only the command and the second heroid are read directly.

So I compare the populated fields on the two objects themselves. The object that was sent keeps its values whatever the serializer does, which makes it an independent witness in a way that its serialized form is not. In the request test this covers the remaining head fields, combat, postype and both members of each onepos entry. In the answer test it covers the head, the player's uid and coin, the hero's own fields, the ids and levels of the skill and the equip, and the activity entry's id and begintime alongside its endtime.

I considered a reflective walk over all properties, which would pick up new fields without anyone listing them. It would also have to decide how to treat unset sub-messages and any helper properties on the message classes, and a failure would be harder to read. Explicit asserts suit these two small messages better and point at the exact member. For the expected side I mostly read from the sent message instead of repeating literals, so the expected value always has the member's own type and follows the test data if that changes.

The byte comparison stays, because it still does work the asserts do not. An extra list entry, or a sub-message that appears from nowhere, would change the returned bytes. For onepos I also compare the counts before looping, so a shortened list fails as a count mismatch and not as an index error. The existing literal checks for 11002, "tester", 3 and 200 remain as they are, and the 11002 check still pins which hero sits at index 1.

One limit remains. A field sent with its default value looks the same whether it survives or is dropped, so the errno comparison proves little when errno is 0. For pos, an entry with a non-zero position is what gives the check its teeth. I leave the test data alone, since neither case undermines the other checks.

The comments need to change along with the asserts, or the next reader will again trust the byte arrays alone. The header should say that the field checks carry the proof, and Bytes itself should state its blind spot, because that is where someone writing a third round-trip test will look. Whoever fills in another field later has to add its assert too; equal bytes will not do that job for them.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a request and an answer through NetPacket framing and protobuf-net. Frame builds a
- * frame, checks its length header against the frame size and deserializes the body. Bytes
- * re-serializes both messages, so every field, nested lists included, must survive for the byte
- * arrays to match.
+ * frame, checks its length header against the frame size and deserializes the body. Each test then
+ * compares every field it filled in, nested lists included, with the message that came back. Bytes
+ * re-serializes both messages to catch any other difference; it cannot replace the field checks,
+ * because a field the serializer skips is missing from both byte arrays.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
 			return NetPacket.Deserialize<T>(packet.bytes.AsSpan(NetPacket.headLength).ToArray());
 		}
 
+		// Holds only what the serializer writes. A field it skips is absent on both sides of a
+		// comparison, so equal bytes alone do not prove that every field survived.
 		static byte[] Bytes<T>(T message)
 		{
 			var ms = new MemoryStream();
@@ -49,9 +52,20 @@
 			CSPackage back = Frame(req);
 
 			Xunit.Assert.Equal(CS_CMD.CS_REQ_CMD_CHANGE_POSITION, back.head.cmd);
+			Xunit.Assert.Equal(req.head.msgid, back.head.msgid);
+			Xunit.Assert.Equal(req.head.seq, back.head.seq);
+			CSPlayerPos sent = req.body.cityOpReq.playerpos;
+			CSPlayerPos got = back.body.cityOpReq.playerpos;
+			Xunit.Assert.Equal(sent.combat, got.combat);
+			Xunit.Assert.Equal(sent.postype, got.postype);
+			Xunit.Assert.Equal(sent.onepos.Count, got.onepos.Count);
+			for (int i = 0; i < sent.onepos.Count; i++)
+			{
+				Xunit.Assert.Equal(sent.onepos[i].pos, got.onepos[i].pos);
+				Xunit.Assert.Equal(sent.onepos[i].heroid, got.onepos[i].heroid);
+			}
 			Xunit.Assert.Equal(11002, back.body.cityOpReq.playerpos.onepos[1].heroid);
-			// Comparing serialized bytes catches any field lost in framing, not only the ones
-			// asserted above.
+			// Equal bytes add that nothing else differs, such as an extra entry or sub-message.
 			Xunit.Assert.Equal(Bytes(req), Bytes(back));
 		}
 
@@ -68,10 +82,25 @@
 
 			SCPackage back = Frame(answer);
 
+			Xunit.Assert.Equal(answer.head.cmd, back.head.cmd);
+			Xunit.Assert.Equal(answer.head.errno, back.head.errno);
+			Xunit.Assert.Equal(answer.head.seq, back.head.seq);
+			SCPlayerInfo gotPlayer = back.body.actorList.baseInfo.playerinfo;
+			Xunit.Assert.Equal(info.playerinfo.uid, gotPlayer.uid);
 			Xunit.Assert.Equal("tester", back.body.actorList.baseInfo.playerinfo.name);
+			Xunit.Assert.Equal(info.playerinfo.coin, gotPlayer.coin);
+			OneHero gotHero = back.body.actorList.baseInfo.heroinfo[0];
+			Xunit.Assert.Equal(hero.id, gotHero.id);
+			Xunit.Assert.Equal(hero.exp, gotHero.exp);
+			Xunit.Assert.Equal(hero.starid, gotHero.starid);
+			Xunit.Assert.Equal(hero.heroskill[0].id, gotHero.heroskill[0].id);
 			Xunit.Assert.Equal(3, back.body.actorList.baseInfo.heroinfo[0].heroskill[0].lv);
+			Xunit.Assert.Equal(hero.heroequip[0].id, gotHero.heroequip[0].id);
+			Xunit.Assert.Equal(hero.heroequip[0].lv, gotHero.heroequip[0].lv);
+			Xunit.Assert.Equal(info.playerinfo.activitytime[0].id, gotPlayer.activitytime[0].id);
+			Xunit.Assert.Equal(info.playerinfo.activitytime[0].begintime, gotPlayer.activitytime[0].begintime);
 			Xunit.Assert.Equal(200, back.body.actorList.baseInfo.playerinfo.activitytime[0].endtime);
-			// Equal bytes mean every nested list (skills, equips, activity times) came back whole.
+			// Equal bytes add that no list (skills, equips, activity times) gained an entry.
 			Xunit.Assert.Equal(Bytes(answer), Bytes(back));
 		}
 	}
